A load case result on an elliptical arc exposes its centre and its start and end angles, but it cannot say where the arc runs between its two end points. Anyone who wants to draw the arc or place a load along it has to work out the ellipse alone.

The result should give the swept angle and the coordinates of any point on the arc, at a chosen share of the sweep. The stored angles carry no unit, so the caller states what a full turn is. Out-of-range input, and arcs whose data cannot fix the ellipse, should be refused clearly. Existing members keep their behaviour.

The class today is a set of pass-through properties. `StartAngle` and `EndAngle` read and write the stored arc, `CentrePointX` to `CentrePointZ` read and write a separate point object, and none of them combines anything. The constructor receives the start, end and centre points, but the class itself keeps only the centre. So it holds nearly everything that describes an ellipse and leaves the last step to every consumer.

That last step is easy to get wrong. The data has no semi-axes, so a consumer who wants an intermediate point first has to recover the shape from two points, a centre and two angles. The obvious shortcuts are a straight line between the ends or a circle around the centre, and both miss the real curve. This type has the angles, the centre and the ends in one place, so I want the calculation here.

The semi-axes turn out not to be needed. If the angles are eccentric angles, any radius of the ellipse is a weighted sum of the radii to the start and to the end. With a sweep S and a fraction f of it, the start weight is sin((1 - f)S)/sin(S) and the end weight is sin(fS)/sin(S). It works for each coordinate separately, so a tilted ellipse or one lying anywhere in space needs no special treatment and no local axes. Recovering the axes first would give the same points through more steps, so I use the weights directly.

The unit is the awkward part. The comment in `StartAngle` says that unit and direction are whatever the stored arc uses, so I must not assume degrees or radians. Guessing from the size of the numbers would fail for small arcs, since 3 is a believable angle in either unit. I let the caller of `GetPointOnArc` pass the value of one full turn, 360 for degrees or 2π for radians, and convert only the sweep. The two angle properties keep handing over raw values, and their comment has to be reworded because something in the class now does convert.

The sweep itself becomes a small read-only property, `SweepAngle`, the end angle minus the start angle in the stored unit. It is signed and I do not wrap it. An arc stored as 350 to 10 therefore gives -340, which means the long way round, backwards. Adding a full turn to negative values would repair that reading but would silently reverse every arc that is stored clockwise. Which convention the stored data follows still has to be checked; until then the plain difference is the only reading that adds no guess, and the documentation says so.

Take a quarter ellipse with its centre at the origin, start (4, 0, 0), end (0, 2, 0) and angles 0 and 90. Today the object can report 0, 90 and the centre, and a caller who averages the ends gets (2, 1, 0), which lies well inside the curve. With a fraction of 0.5 and a full turn of 360, both weights come to about 0.7071 and the result is about (2.828, 1.414, 0). Put into x²/16 + y²/4 this gives 1, so the point is on the ellipse.

A sweep of more than half a turn shows that the signs take care of themselves. With the same centre and start, the end at (0, -2, 0) and angles 0 and 270, a fraction of one third stands for 90 degrees. The start weight is sin(180°)/sin(270°), which is zero up to rounding, and the end weight is sin(90°)/sin(270°), which is -1. The result is (0, 2, 0), the top of the ellipse, reached the long way as the angles say.

There is one real limit. At a half turn, a full turn or no sweep at all, the start, the centre and the end lie on one line, and infinitely many ellipses pass through them. The sine in the denominator goes to zero there, and floating point would turn that into huge or NaN coordinates. I throw an `InvalidOperationException` when the absolute sine is below 0.001. That also catches a half turn stored as 3.142, and it keeps input errors from being magnified more than about a thousandfold. The price is that arcs sweeping less than about 0.06 degrees are refused too, which I accept. An object from the parameterless constructor presumably has equal angles and so ends up in the same refusal.

The arguments are checked before any of that. A fraction outside 0 to 1 and a full turn that is not positive and finite both raise `ArgumentOutOfRangeException`. I write the comparisons so that NaN fails them as well, including a NaN sweep. Fractions of exactly 0 and 1 are valid and give the weights 1 and 0 or 0 and 1, so the ends come back up to rounding.

To reach the end points I keep references to the same start and end objects that go to the base constructor. I do not use the base's own members for them, as I would be guessing their names here. If the base writes changed coordinates into those objects, as this class does with its centre, the new calculation follows along; that is probably so but worth confirming. Keeping a reference changes nothing for construction, and the repository code that builds these results and copies the centre and angles back uses only members that stay as they are.

The result comes back as an array of x, y and z. A `Point` would read better, but it is described as a database representation, and it appears only in private fields and an internal constructor. It may not be public, and a computed position is not a database record anyway.

Tests should pin the quarter ellipse at 0, 0.5 and 1, the 270 degree case at one third, and the quarter ellipse again in radians with 2π as the full turn, which must agree with degrees. A tilted arc with differing z values should be covered too. On the refusing side, I would test a 180 degree sweep, equal angles, fractions of -0.1 and NaN, and a full turn of 0. One more test should change the centre through `CentrePointX` and see the computed point move.

@@ -1,3 +1,4 @@
+using System;
 using SolreVex.LoadTransferCore.Interfaces;
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Result of one load case on an elliptical arc. Unlike the circular arc, it also exposes start
-	/// and end angles, which are kept on the curve object.
+	/// and end angles, which are kept on the curve object, and works out points between its ends.
 	/// </summary>
 	public class LoadCaseEllipticalArcPartResult : LoadCaseCurvePartResult, IEllipticalArc, ICurve
     {
@@ -19,6 +20,17 @@
 		/// Database representation of the central point
 		/// </summary>
 		private Point centrePoint;
+
+		/// <summary>
+		/// Start and end point of the arc, the same objects that the base constructor is given
+		/// </summary>
+		private Point arcStart;
+		private Point arcEnd;
+
+		/// <summary>
+		/// Smallest absolute sine of the sweep for which the end points still fix the ellipse
+		/// </summary>
+		private const double MinimumSweepSine = 1e-3;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LoadTransferCore.LoadCaseResults.LoadCaseEllipticalArcPartResult"/> class.
@@ -45,6 +57,8 @@
 			// centre id belong to the curve the base describes.
 			this.ellipticalArc = ea;
 			this.centrePoint = centre;
+			this.arcStart = start;
+			this.arcEnd = end;
 		}
 
 		/// <summary>
@@ -65,8 +79,9 @@
 		/// <value>The start angle.</value>
 		public double StartAngle
 		{
-			// The unit and direction of the angles are whatever the stored arc uses; nothing here
-			// converts them or checks that the angles agree with the start and end points.
+			// The unit and direction of the angles are whatever the stored arc uses; they are handed
+			// over as stored and not checked against the start and end points. Only GetPointOnArc
+			// converts the sweep, with the full turn that its caller states.
 			get { return this.ellipticalArc.StartAngle; }
 			set { this.ellipticalArc.StartAngle = value; }
 		}
@@ -79,6 +94,16 @@
 		{
 			get { return this.ellipticalArc.EndAngle; }
 			set { this.ellipticalArc.EndAngle = value; }
+		}
+
+		/// <summary>
+		/// Gets the signed angle from the start angle to the end angle, in the unit of the stored
+		/// angles. It is not wrapped: 350 to 10 gives -340.
+		/// </summary>
+		/// <value>The end angle minus the start angle.</value>
+		public double SweepAngle
+		{
+			get { return this.EndAngle - this.StartAngle; }
 		}
 
 		/// <summary>
@@ -110,5 +135,47 @@
 			get { return this.centrePoint.Z; }
 			set { this.centrePoint.Z = value; }
 		}
+
+		/// <summary>
+		/// Works out a point on the arc from the centre, the end points and the sweep. The angles are
+		/// read as eccentric angles; equal fractions are equal steps of angle, not of arc length.
+		/// </summary>
+		/// <param name="fraction">Share of the sweep covered from the start point, from 0 to 1</param>
+		/// <param name="fullTurn">One full turn in the unit of the stored angles, such as 360</param>
+		/// <returns>The x, y and z coordinates, in this order.</returns>
+		public double[] GetPointOnArc(double fraction, double fullTurn)
+		{
+			// The conditions are negated so that NaN is refused as well.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+				throw new ArgumentOutOfRangeException("fraction", "The fraction must lie between 0 and 1.");
+			if (!(fullTurn > 0.0) || double.IsInfinity(fullTurn))
+				throw new ArgumentOutOfRangeException("fullTurn", "The full turn must be positive and finite.");
+
+			double sweep = this.SweepAngle / fullTurn * 2.0 * Math.PI;
+			double sweepSine = Math.Sin(sweep);
+
+			// Without a sweep, or at a half or full turn, the centre and both end points lie on one
+			// line and many ellipses pass through them.
+			if (!(Math.Abs(sweepSine) >= MinimumSweepSine))
+				throw new InvalidOperationException("The end points and angles do not determine the elliptical arc.");
+
+			double startWeight = Math.Sin((1.0 - fraction) * sweep) / sweepSine;
+			double endWeight = Math.Sin(fraction * sweep) / sweepSine;
+
+			return new double[]
+			{
+				CombineRadii(this.centrePoint.X, this.arcStart.X, this.arcEnd.X, startWeight, endWeight),
+				CombineRadii(this.centrePoint.Y, this.arcStart.Y, this.arcEnd.Y, startWeight, endWeight),
+				CombineRadii(this.centrePoint.Z, this.arcStart.Z, this.arcEnd.Z, startWeight, endWeight)
+			};
+		}
+
+		/// <summary>
+		/// Adds the weighted radii to the start and end point to the centre, for one coordinate.
+		/// </summary>
+		private static double CombineRadii(double centre, double start, double end, double startWeight, double endWeight)
+		{
+			return centre + startWeight * (start - centre) + endWeight * (end - centre);
+		}
 	}
 }
